A filter's time window is always centred on the output time, so half of every window lies in the future. Anyone who wants a statistic over the preceding interval, such as a sum since the last output, or over the interval that follows, cannot ask for it.

Let a filter take a string parameter "window_position" with the values "trailing", "leading" and "centred". Trailing ends the window at the output time, leading starts it there, and both span the full time range with inclusive bounds. Without the parameter, results stay as they are. Any other value should be rejected with an ArgumentException when it is set.

Eval picks rows by comparing each time with outTime - timeRange/2 from below and outTime + timeRange/2 from above, both inclusive. Those two expressions are the only place where the window gets its shape, and the split into halves is fixed. A caller can change the width through timeRange and the centre through outTime, but cannot say that the window should end or begin at the output time. For accumulated quantities that is a real gap, because the natural question is what happened in the interval leading up to the output.

There is a workaround, and it is a poor one. With times 0 to 10 in steps of 1 and timeRange 4, calling Eval with 3 instead of 5 selects indices 1 to 5, which are the rows a trailing window at 5 should have. But Eval also copies its argument into the protected OutTime field, so a subclass that reads OutTime would be told 3. A filter that interpolates or measures relative to the output time would then probably compute the wrong thing. The position of the window has to be separate from the output time itself.

I considered a numeric offset added to the centre. It is more general, but the user would have to keep it at exactly half the time range, and changing one without the other would silently give a window that is neither trailing nor centred. A named position says what is meant and follows timeRange automatically. Three values cover the cases that have an obvious meaning, so I go with "window_position" taking "centred", "trailing" or "leading".

The string overload of AddParam is the natural entry point, since it already accepts arbitrary names and stores the value in paramsDict. I keep storing the value there, so anything that reads the dictionary finds it as before. The overload also translates the text into a private enum, which keeps string comparison out of Eval and means the text is checked once. The default is the centred member, so a filter that never receives the parameter uses the same two half-range expressions it uses today.

An unknown value must not fall back quietly to centred, because a misspelt "trailing" would give plausible but wrong numbers. I throw an ArgumentException from AddParam, naming the bad value and the accepted ones. It is a configuration mistake rather than a property of one time slice, so I do not use FilterException, which Eval documents for windows with no rows. The check runs before the dictionary is touched, so a rejected value leaves both the stored parameter and the active position unchanged. Matching is exact, so "Trailing" with a capital is refused, and a null value lands in the same error.

One small point is the comparison of the name. I use == rather than calling Equals on name, because this check now comes before the dictionary assignment. A null name then still reaches the dictionary and fails there as it does now, instead of failing earlier with a different exception. Every other name passes straight through. The one visible difference for existing callers is that a string parameter already called "window_position", which today is merely stored, now takes effect or is rejected.

The bounds are worked out in one helper that Eval calls before its two searches. It reads timeRange at that moment, so it does not matter whether the range or the position is set first. For the usual example, times 0 to 10, outTime 5 and timeRange 4, the present lines give iStart 3 and iEnd 7, and so does the new centred case. Trailing gives bounds 1 and 5, hence iStart 1 and iEnd 5. Leading gives 5 and 9, hence 5 and 9.

A sparse series shows the difference more sharply. With times 0, 3 and 10, outTime 6 and timeRange 4, the centred window runs from 4 to 8, contains no row and ends in a FilterException. Trailing runs from 2 to 6 and passes index 1 as both start and end, while leading runs from 6 to 10 and passes index 2. With timeRange 0 all three positions collapse to the output time itself, so they agree.

Both ends stay inclusive in every position. That means a row lying exactly on the boundary between two adjoining trailing windows is counted in both, just as it is for adjoining centred windows now. Making one end exclusive would be defensible for sums, but it would add a second rule to learn and would leave a zero range empty, so I keep the single convention and state it in the comment on Eval. Subclasses such as FirstFilter and MedianFilter override Calculate with the start and end indices, so they pick up the new window without any change. Whether a filter such as MidpointFilter assumes rows on both sides of the output time still has to be checked.

The comments that call the window centred, or spell out the half-range arithmetic, need to follow. Tests should pin the index pairs above for all three positions, including that omitting the parameter equals passing "centred". They should also cover the sparse series, setting the position before and after the range, and an unknown value throwing while the previous position stays in force. A stub subclass that returns iStart and iEnd as text is enough for that.

@@ -5,8 +5,8 @@
 namespace GenericFilter
 {
 	/// <summary>
-	/// Subclasses compute one statistic over the rows whose times fall in a window centred on the
-	/// output time.
+	/// Subclasses compute one statistic over the rows whose times fall in a window that is centred
+	/// on the output time, or ends or starts there if "window_position" says so.
 	/// </summary>
 	public abstract class BaseFilter
 	{
@@ -19,6 +19,17 @@
 		public double timeRange;
 		protected double OutTime;
 
+		/// <summary>
+		/// Where the window lies relative to the output time. Its width is timeRange in every case.
+		/// </summary>
+		private enum WindowPosition
+		{
+			Centred,
+			Trailing,
+			Leading
+		}
+		private WindowPosition windowPosition = WindowPosition.Centred;
+
 		public abstract string Calculate(double[] timeList, string[] valueList, int iStart, int iEnd);
 
 		protected BaseFilter()
@@ -37,15 +48,24 @@
 			}
 		}
 
+		/// <summary>
+		/// "window_position" must be "centred", "trailing" or "leading". Any other value for it
+		/// throws ArgumentException and leaves the filter as it was.
+		/// </summary>
 		public void AddParam(string name, string value)
 		{
+			if (name == "window_position")
+			{
+				windowPosition = ParseWindowPosition(value);
+			}
 			paramsDict[name] = value;
 		}
 
 		/// <summary>
 		/// timeList must be ascending, with each value at the same index in valueList. Both bounds
-		/// are inclusive: times 0..10 step 1, outTime 5 and timeRange 4 give iStart 3 and iEnd 7. A
-		/// window with no rows, or an empty timeList, throws FilterException.
+		/// are inclusive: times 0..10 step 1, outTime 5 and timeRange 4 give iStart 3 and iEnd 7, or
+		/// 1 and 5 for a trailing window and 5 and 9 for a leading one. A window with no rows, or an
+		/// empty timeList, throws FilterException.
 		/// </summary>
 		public string Eval(double[] timeList, string[] valueList, double outTime)
 		{
@@ -54,9 +74,13 @@
 			int iStart = timeList.Count();
 			int iEnd = -1;
 
+			double lowerBound;
+			double upperBound;
+			GetWindowBounds(outTime, out lowerBound, out upperBound);
+
 			for (int i = 0; i < timeList.Count(); i++)
 			{
-				if (timeList[i] >= outTime - timeRange/2)
+				if (timeList[i] >= lowerBound)
 				{
 					iStart = i;
 					break;
@@ -64,7 +88,7 @@
 			}
 			for (int i = timeList.Count() - 1; i >= 0; i--)
 			{
-				if (timeList[i] <= outTime + timeRange/2)
+				if (timeList[i] <= upperBound)
 				{
 					iEnd = i;
 					break;
@@ -78,10 +102,44 @@
 			//find lowerBound of timeRange in timeList, upperBound
 			//then give the min and max of valueList indexes to this function...
 
-			//from outTime - timeRange/2 to outTime + timeRange/2 determine indices to iStart and iEnd.... start being after lower bound, 
-			//end at < upper bound due to inclusive/exclusive
+			//from lowerBound to upperBound determine indices to iStart and iEnd, both bounds inclusive
 			//pass them in to Calculate(array1, array2, iStart, iEnd);
 			return Calculate(timeList, valueList, iStart, iEnd);
+		}
+
+		private void GetWindowBounds(double outTime, out double lowerBound, out double upperBound)
+		{
+			switch (windowPosition)
+			{
+				case WindowPosition.Trailing:
+					lowerBound = outTime - timeRange;
+					upperBound = outTime;
+					break;
+				case WindowPosition.Leading:
+					lowerBound = outTime;
+					upperBound = outTime + timeRange;
+					break;
+				default:
+					lowerBound = outTime - timeRange/2;
+					upperBound = outTime + timeRange/2;
+					break;
+			}
+		}
+
+		private static WindowPosition ParseWindowPosition(string value)
+		{
+			switch (value)
+			{
+				case "centred":
+					return WindowPosition.Centred;
+				case "trailing":
+					return WindowPosition.Trailing;
+				case "leading":
+					return WindowPosition.Leading;
+
+				default:
+					throw new ArgumentException("Error: Invalid window_position [" + value + "]. Use centred, trailing or leading.");
+			}
 		}
 
 		/// <summary>
